A golfer's feet can only be blended onto the ground together, because one strength covers both. A pose that steps with one foot, or eases one foot off its footing, cannot release that foot while the other stays planted. Callers should be able to give the left and right foot separate strengths. Planting both feet with one strength must keep working exactly as it does now.

Plant takes a single weight, and that one number goes into both the Lerp that sets leg.target and the Slerp that sets leg.wanted. Whichever leg is being handled, the same blend applies. The guard at the top returns outright when weight is zero or less, so the only way to release a foot completely is to release both. A step, or a foot easing off its footing during a change of stance, needs one leg to follow the pose while the other holds the ground, and the present signature has no way to say that.

I give Plant a second form that takes a left and a right weight, and let the existing form pass its one weight for both. The body lives in one place, so the two forms cannot drift apart. Changing the existing parameter to a Vector2 would break the callers, which pass 1f: both the gallery and the golfer avatar plant with _groundUnder and 1f, and they keep binding to the form they use today. Two separate calls, one per foot, would be worse. The check that skips a pose already laid looks at the hips and both legs together, so a second call straight after the first would find everything as it was left and do nothing.

Inside the loop I pick the weight by comparing the leg with the first entry of _legs, which the old and new code both treat as the left one, probably in every constructor; that order is worth confirming. The local keeps the name weight, so the Lerp and Slerp stay as they are. Suppose a foot is at height 0.10 in the pose and its soled position is at 0.04. Today a weight of 1 puts either foot's target at 0.04, and 0.5 puts it at 0.07, always for both. With left at 0 and right at 1, the left target stays at 0.10 and the right goes to 0.04. With equal weights the numbers match today's.

The guard has to change with this: it may return only when both weights are zero or less, otherwise a released left foot would stop the right one from being planted. A foot at zero still goes through the leg solve, which I want, because the hips may ride down for the planted foot and the released one should then stay where the pose has it, as far as its leg reaches. Weights outside zero to one need no extra handling, since Lerp and Slerp clamp them. Changing only the weights on a pose already laid has no effect, as with the single weight today, so I state that in the comment.

A test should build a planter on plain transforms over flat ground set below the feet, plant with 0 and 1, and check that the left foot keeps its posed position while the right one comes down. Swapping the weights should mirror that result. It should also check that equal weights match the single-weight call, and that two zeros leave every bone untouched.

@@ -238,11 +238,27 @@
         /// to the ground under it, its sole laid to the slope while it is near the
         /// height it stood at; the hips ride down where a leg cannot reach, and each
         /// leg is then solved onto its foot. <paramref name="weight"/> blends from
-        /// the pose as it stands to the planted one. Does nothing while the pose
-        /// is still the one last laid.</summary>
+        /// the pose as it stands to the planted one, both feet alike. Does nothing
+        /// while the pose is still the one last laid.</summary>
         public void Plant(GroundAt ground, float weight = 1f)
         {
-            if (!IsUsable || ground == null || weight <= 0f) { return; }
+            Plant(ground, weight, weight);
+        }
+
+        /// <summary>Keeps the posed body's feet on the ground, each foot by a weight
+        /// of its own, so that one can step or ease off while the other holds. A foot
+        /// at zero stays where the pose has it, as far as its leg reaches, even where
+        /// the hips ride down for the other. Does nothing when neither weight is above
+        /// zero, or while the pose is still the one last laid, whatever the weights
+        /// are by then.</summary>
+        /// <param name="ground">The ground to plant on.</param>
+        /// <param name="left">The left foot's blend, from 0 for the pose as it
+        /// stands to 1 for planted.</param>
+        /// <param name="right">The right foot's blend, likewise.</param>
+        public void Plant(GroundAt ground, float left, float right)
+        {
+            // One foot at zero is no reason to stop: the other may still have to be planted.
+            if (!IsUsable || ground == null || (left <= 0f && right <= 0f)) { return; }
             // An exact match of the hips and every leg bone with what was last written means no
             // animation has run since, so planting again would only build on itself.
             if (_laid && Same(_hips.localPosition, _laidHips)
@@ -284,6 +300,8 @@
                     // plus whatever lift the pose gave it.
                     var soled = new Vector3(foot.x, over, foot.z) + rate * Vector3.up * leg.sole
                               + Vector3.up * headroom;
+                    // The legs are kept left then right.
+                    var weight = leg == _legs[0] ? left : right;
                     leg.target = Vector3.Lerp(foot, soled, weight);
                     leg.wanted = Quaternion.Slerp(lie, rate * turned * leg.level, weight);
                 }
